A stage reading tells us where along the member a section found no equilibrium. A section that did not solve at that stage for any other reason leaves no trace: its position is not reported, and it adds no checks. The stage then looks fully covered when part of the member was never assessed. The reading should also report, per stage, the positions that went unsolved for other reasons, separate from the ones that cannot carry. It should also say plainly whether every section solved at a given stage. What the reading reports today must stay the same.

The reading treats a section at a stage in one of two ways. If the outcome is `Solved`, its checks go in. If the outcome is `Failed` and the failure is `SolveFailure.NoEquilibrium`, its position goes into `CannotCarry_m`. The filter behind `CannotCarry_m` requires both conditions, so a failure of any other kind falls through. The header comment says as much: checks only when the stage solved, positions only where there was no equilibrium. Nothing covers the rest.

That matters because the gap is silent. `NotRun` collects section checks only from solved outcomes, so a section that broke down for another reason does not show up there by position either. Anyone looking at the stage sees an empty or short `CannotCarry_m` and can reasonably conclude that the remaining sections were checked. Having no equilibrium is an engineering answer about the member, while another failure is the absence of an answer. The second should not be mistaken for a pass.

Take sections at 0, 2.5 and 5 m, where at one stage the first solves, the second finds no equilibrium and the third fails for some other reason. Today `CannotCarry_m` for that stage is [2.5], and 5 is recorded nowhere as a failure. With the change `CannotCarry_m` is still [2.5], a new `Unsolved_m` is [5], and `EverySectionSolvedAt` returns false for that stage. If all three solve, both lists are empty and it returns true.

The shortest route would be to loosen the existing filter so that `CannotCarry_m` takes every failure. I reject that because the name and its comment promise sections without equilibrium, and the grid view model reads that list for each stage. Mixing in sections that merely failed to solve would tell a user that the member cannot carry there when nobody knows. A separate list keeps the meaning of the present one and lets a view adopt the new one when it is ready.

I define unsolved as anything that is neither `Solved` nor a no-equilibrium failure, instead of as `Failed` with a different reason. The two readings agree if solved and failed are the only outcomes, which is probably the case. The broader form has the advantage that every section lands in exactly one of three groups by construction, so a later kind of outcome cannot slip out of sight the way other failures do now. I keep only positions and leave the reason out, since the neighbouring list has that shape and the need here is to know where the coverage stops.

Both lists need the same walk over the member's sections, so I pull it into `SectionsWhere_m`, which takes the condition as a delegate and returns positions per stage in section order. The no-equilibrium test moves into `HasNoEquilibrium`, because one list needs it and the other needs its negation. With a single definition the two cannot drift apart. The expression producing `CannotCarry_m` is otherwise the same filter and projection, so its values and order do not change.

`Unsolved_m` is an init property with an empty default, like its neighbour, rather than another positional parameter. That way any code constructing the record directly still compiles. The consequence is that `EverySectionSolvedAt` answers true on a reading whose lists were never filled in, so its summary says that it goes by the two lists. A member with no sections at all also answers true. The header comment and the one above the initializer both need to mention the new list, or they would describe only half of what is gathered.

A test should pin down the mixed stage above: the position without equilibrium only in `CannotCarry_m`, the other failure only in `Unsolved_m`, the solved one in neither. It should also use a member where the failure occurs at one stage and not at another, so that the lists are shown to be kept per stage, and two unsolved sections to fix the order. A fully solved stage should give two empty lists and a true answer.

@@ -2,8 +2,9 @@
  * Assembles one grid's per-stage reading from a solved member, its section facts and a member
  * reading. Most fields are copied straight from the member. Governing checks, crack zones, checks
  * that did not run and sections that could not carry are built stage by stage through PerStage.Of.
- * At each stage, a section contributes checks only when that stage solved for it, and positions
- * where it failed with no equilibrium.
+ * At each stage, a section contributes checks only when that stage solved for it. Otherwise it
+ * contributes its position, to one list where it failed with no equilibrium and to another where
+ * it went unsolved for any other reason.
  */
 using System.Collections.Immutable;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -37,6 +38,19 @@
     // Sections that found no equilibrium, per stage, in section order.
     public PerStage<ImmutableArray<double>> CannotCarry_m { get; init; } =
         PerStage.Of(_ => ImmutableArray<double>.Empty);
+
+    // Sections that did not solve for any reason other than equilibrium, per stage, in section
+    // order. Nothing is known about the member there, which is not the same as being unable to
+    // carry.
+    public PerStage<ImmutableArray<double>> Unsolved_m { get; init; } =
+        PerStage.Of(_ => ImmutableArray<double>.Empty);
+
+    /// <summary>
+    /// True when neither CannotCarry_m nor Unsolved_m lists a section at the stage, so the
+    /// stage's checks cover the whole member.
+    /// </summary>
+    public bool EverySectionSolvedAt(Stage stage) =>
+        CannotCarry_m[stage].IsEmpty && Unsolved_m[stage].IsEmpty;
 
     /// <summary>
     /// Builds the member reading from the same result passed in, so the generic overload gets a
@@ -86,8 +100,9 @@
             member.Topping)
 		{
             // Section checks carry their position, and once-per-member checks carry a null
-            // position. The section count goes in with them. CannotCarry_m lists section positions
-            // in the member's section order.
+            // position. The section count goes in with them. CannotCarry_m and Unsolved_m list
+            // section positions in the member's section order, and a section that did not solve
+            // is in exactly one of them.
             NotRun = PerStage.Of(stage => MemberGap.DidNotRun(member.Sections
                 .SelectMany(section => section.Stages[stage] is StageOutcome<TState>.Solved solved
                     ? solved.Checks.Select(check =>
@@ -96,11 +111,22 @@
                 .Concat(GoverningTable.OncePerMemberIn(stage, reading.OncePerMember)
                     .Select(check => (check, (double?)null, stage))),
                 member.Sections_m.Length)),
-            CannotCarry_m = PerStage.Of(stage => ImmutableArray.ToImmutableArray(
-                member.Sections
-                    .Where(section => section.Stages[stage] is StageOutcome<TState>.Failed failed
-                        && failed.Failure is SolveFailure.NoEquilibrium)
-                    .Select(section => section.X_m)))
+            CannotCarry_m = SectionsWhere_m(member, HasNoEquilibrium),
+            Unsolved_m = SectionsWhere_m(member, outcome =>
+                outcome is not StageOutcome<TState>.Solved && !HasNoEquilibrium(outcome))
         };
     }
+
+    // Positions of the sections whose outcome matches, per stage, in section order.
+    private static PerStage<ImmutableArray<double>> SectionsWhere_m<TState>(
+        MemberResult<TState> member,
+        Func<StageOutcome<TState>, bool> matches) =>
+        PerStage.Of(stage => ImmutableArray.ToImmutableArray(
+            member.Sections
+                .Where(section => matches(section.Stages[stage]))
+                .Select(section => section.X_m)));
+
+    private static bool HasNoEquilibrium<TState>(StageOutcome<TState> outcome) =>
+        outcome is StageOutcome<TState>.Failed failed
+            && failed.Failure is SolveFailure.NoEquilibrium;
 }
